The Spacial Curse ability accepts an `extraBonus` value when its level data is set, but it quietly ignores it. Upgrades or items that grant extra bonus to abilities therefore do nothing for this curse. Its volley is always exactly one projectile per enemy.

The curse should make use of that bonus. Each point of `extraBonus` should send one more curse projectile at every enemy, with the same damage and effects as the first. The extra shots should be visibly separate rather than drawn on top of each other. With no bonus, or a negative one, the ability should behave exactly as it does today.

Today `setAbilityData` takes `level`, `coolDownBonus`, `effectBonus`, `extraBonus` and `hasSpecialBuff`, and uses all of them except `extraBonus`. `effectBonus` is added to the vulnerable stack table. `coolDownBonus` is subtracted from the cooldown table. `hasSpecialBuff` drives the "+" name and the reward multiplier in `activate`. `extraBonus` is accepted and then dropped. The caller that creates the ability through `ScriptableObject.CreateInstance<SpacialCurse>()` treats it as a plain `abstractAbility`. So whatever extra bonus the player has earned probably reaches this method and has no effect. That gap is the one I want to close.

The curse's identity is a screen-wide volley: one black projectile per enemy returned by `pickRandomEnemies`, all launched from (-20, 0, 0). Turning `extraBonus` into more projectiles per enemy fits that identity better than bolting it onto numbers that already have a knob. Stack count already responds to `effectBonus`. Damage comes from `yAmount` and `maxDPS`, and `yAmount` is deliberately not rebuilt by `setAbilityData`. Reusing `extraBonus` for damage or stacks would leave two bonuses pulling on the same lever. A volley count is a new axis that only this parameter controls.

I store the value in a private int on the class. `setAbilityData` sets it with `Mathf.Max(0, extraBonus)`, so a negative bonus can never drop the curse below one shot per target. The field starts at 0. If `activate` runs before any level data has been supplied, it still fires exactly one projectile per enemy. In practice `skillLevel` is 0 then and `activate` returns early anyway. The field is private, so nothing outside the class can depend on it, and the override signature stays unchanged.

Inside `activate`, the per-target body keeps configuring the shared prefab's `source`, `target` and `ignoreOthers` as before. The single `Instantiate` becomes a loop from `shot = 0` up to and including the stored count. The first shot still spawns at (-20, 0, 0). Each further shot spawns one unit higher on y, so a volley of three reads as three projectiles instead of one sprite drawn three times. The old comment claimed every projectile spawns at (-20, 0, 0). That is no longer true, so I rewrite it to describe the first shot, the offset, and that extras are full copies of the curse.

Those copies carry the same `attackmod`, because the modifier is set on the prefab once, before the loop over targets. The vulnerable stacks, the DarkAtlas overcast stacks and, with the special buff, the `extraRewardMult` ride on every shot. Vulnerable probably accumulates per hit, so extra shots compound the debuff. I think that is the point of the upgrade, and it keeps the code path identical for every shot. Splitting off a damage-only modifier for the extras would mean swapping the prefab's modifier back and forth and restoring it afterwards, which is easy to get wrong. The file header comment gains a sentence on what `setAbilityData` now records, since it summarises that method.

A worked example helps. Take level 1, `effectBonus` 1, `maxDPS` 1000, `extraBonus` 2. Under the present lines, each enemy gets one projectile dealing 50 * 1000 / 100 = 500 and carrying 99 + 1 = 100 vulnerable stacks; the 2 changes nothing. Under the new lines, each enemy gets three projectiles, spawned at y = 0, 1 and 2. Each deals 500 and carries 100 vulnerable stacks, for 1500 damage in total. With `extraBonus` 0 or -3, both versions send one projectile per enemy from (-20, 0, 0).

Edge cases are mostly handled by the clamp. A very large `extraBonus` multiplies instantiations by the number of targets, which can be up to 999. That is bounded by whoever hands out the bonus. I leave it unclamped above, because capping it here would be an arbitrary design decision. Cooldown handling, the level-0 early return and `base.activate` are untouched, so a volley still restarts the cooldown exactly once.

A test should pin down several things. Calling `setAbilityData(1)` and activating against N enemies spawns N bullets. `setAbilityData(1, 0, 1, 2)` spawns 3N bullets, all targeted correctly and at three distinct heights. A negative `extraBonus` behaves like 0. The per-projectile damage value stays 500 for the example above regardless of the bonus.

@@ -2,7 +2,8 @@
  * Applies vulnerable stacks to every enemy the game manager returns, and each enemy is hit by a
  * black projectile whose damage scales with the player's max DPS. The level tables are filled in
  * Awake before base.Awake runs, because the base class snapshots them as base values.
- * setAbilityData then rebuilds the live tables from those snapshots. The base class's per-second
+ * setAbilityData then rebuilds the live tables from those snapshots and records extraBonus as the
+ * number of additional projectiles fired at each enemy. The base class's per-second
  * countdown triggers activate, and activate ends with base.activate, which restarts the cooldown.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class SpacialCurse : abstractAbility
 {
+    // Additional projectiles sent at each enemy on top of the first one. It stays 0 until
+    // setAbilityData supplies a positive extraBonus, so by default the curse fires once per enemy.
+    private int extraProjectilesPerTarget = 0;
+
     void Awake()
     {
         cooldown = new float[]{100, 95, 90, 85};
@@ -65,8 +70,13 @@
             grenadeBulletToUse.GetComponent<bullet>().source = null;
             grenadeBulletToUse.GetComponent<bullet>().target = eachTarget.gameObject;
             grenadeBulletToUse.GetComponent<bullet>().ignoreOthers = true;
-            // Every projectile spawns at (-20, 0, 0) and travels to its own target.
-            Instantiate(grenadeBulletToUse, new Vector3(-20, 0, 0), Quaternion.identity);
+            // The first projectile spawns at (-20, 0, 0) and travels to its own target. Each extra
+            // projectile from extraBonus is a full copy of the curse (same damage and powers) and
+            // spawns one unit higher than the previous one so the volley stays visible.
+            // For example, extraBonus 2 sends three projectiles at each enemy, from y = 0, 1 and 2.
+            for (int shot = 0; shot <= extraProjectilesPerTarget; shot++) {
+                Instantiate(grenadeBulletToUse, new Vector3(-20, shot, 0), Quaternion.identity);
+            }
         }
 
         base.activate();
@@ -75,6 +85,10 @@
     public override void setAbilityData(int level, float coolDownBonus = 0, float effectBonus = 1, int extraBonus = 0, bool hasSpecialBuff = false)
     {
         skillLevel = level;
+
+        // extraBonus buys additional projectiles per enemy. Negative values are treated as 0 so the
+        // curse always fires at least once at each target.
+        extraProjectilesPerTarget = Mathf.Max(0, extraBonus);
         
         this.hasSpecialBuff = hasSpecialBuff;
         if (this.hasSpecialBuff) {
